The service address check on the settings page lets through addresses the console can never reach. Typing "servidor:5480" without "http://", or entering a file or ftp address, passes the check. That address is then saved and applied to the client, and the page fails to connect. Only http or https addresses with a host name should be accepted. Anything else should get the existing "debe ser como http://servidor:5480" message, and nothing should be saved.

GuardarConexionAsync validates the typed address with `Uri.TryCreate(UrlServicio.Trim(), UriKind.Absolute, out _)`. Only then does it write the address into `_ajustes`, call `Guardar()` and reconfigure `_api`. The comment above the check says an address with no scheme stops there, but that only holds for a bare host name. `Uri.TryCreate` accepts any text that starts with something that looks like a scheme followed by a colon. "servidor:5480" parses as an absolute URI with scheme "servidor" and path "5480". "localhost:5480" parses the same way, and a Windows path becomes a file URI. So the most natural mistake, leaving off "http://" but keeping the port, passes validation. The address is persisted and handed to `_api.Configurar`, and the page then fails inside EjecutarAsync with a connection error. The cause is that the address is never checked for being usable. The bad value also stays saved in the machine-local settings.

I want to keep the validation before any settings change and tighten what counts as valid. A valid address is absolute, uses the http or https scheme, and has a non-empty host. I am putting this rule in a small static predicate next to the UrlServicio and ClaveApi properties, because that is where the form's address is described. GuardarConexionAsync then calls the predicate on the trimmed text. I also compute the trimmed text once and reuse it for the check and for `_ajustes.UrlServicio`, instead of trimming twice. I considered silently prefixing "http://" when the scheme is missing. I rejected it because it guesses at the user's intent, possibly with the wrong scheme, and it changes what gets stored. Rejecting the address with the message that already shows the expected form is clearer.

Take "servidor:5480" as an example. Today it passes, is saved, and the client is pointed at a URI whose scheme is "servidor". With the new rule, Scheme is "servidor", so the address is rejected. The user sees "La dirección debe ser como http://servidor:5480" with error set, and `_ajustes` is untouched. "http://servidor:5480" passes both before and after and behaves exactly as now. `Uri.Scheme` comes back lowercased, so "HTTP://Servidor:5480" is still accepted. Addresses such as "ftp://servidor" or "file:///C:/x" are newly rejected. The client probably only speaks HTTP, so they could never have worked anyway.

Nothing else has to change. The message text, the null handling of a blank API key, the write-back into UrlServicio and DireccionServicio, and the success message all stay as they are. The comment above the check becomes incomplete, so I update it to mention the scheme rule with the host:port example. The stored format of the address does not change: a valid address is saved exactly as typed, trimmed.

A test should pin down two cases. Running GuardarConexionCommand with "servidor:5480" must leave the saved UrlServicio at its previous value and show the error message. The same command with a real "http://" address of a running service must still save it and report "Conectado a …".

@@ -201,6 +201,16 @@
     /// </summary>
     [ObservableProperty] private string _urlServicio = "";
     [ObservableProperty] private string? _claveApi;
+
+    /// <summary>
+    /// True only for an absolute http or https address with a host. Uri.TryCreate alone accepts
+    /// text such as "servidor:5480" as a URI whose scheme is "servidor", and file or ftp
+    /// addresses too, none of which the API client can reach.
+    /// </summary>
+    private static bool EsDireccionServicio(string texto) =>
+        Uri.TryCreate(texto, UriKind.Absolute, out var url)
+        && (url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps)
+        && !string.IsNullOrEmpty(url.Host);
 
     // ───── AS/400 (SplF) ─────
     [ObservableProperty, NotifyPropertyChangedFor(nameof(UsarCarpetaPrueba))]
@@ -466,15 +476,17 @@
     [RelayCommand]
     private async Task GuardarConexionAsync()
     {
+        var direccion = UrlServicio.Trim();
         // Validation comes before any settings change. An address with no scheme, such as a bare
-        // host name, stops here and nothing is saved.
-        if (!Uri.TryCreate(UrlServicio.Trim(), UriKind.Absolute, out _))
+        // host name, or with a scheme other than http or https, such as "servidor:5480", stops
+        // here and nothing is saved.
+        if (!EsDireccionServicio(direccion))
         {
             Mostrar("La dirección debe ser como http://servidor:5480", error: true);
             return;
         }
 
-        _ajustes.UrlServicio = UrlServicio.Trim();
+        _ajustes.UrlServicio = direccion;
         // A blank key is stored as null rather than as whitespace.
         _ajustes.ClaveApi = string.IsNullOrWhiteSpace(ClaveApi) ? null : ClaveApi.Trim();
         _ajustes.Guardar();
